The Has* display options on KlineContainerConstructor only reach a chart when the market changes, so toggling a title or an axis while a market is on screen has no effect on the chart being viewed. The container used for fund markets is worse: once created, it keeps the options it started with, even after the user leaves and returns. Callers need a public way to push the current options into the displayed container immediately, and returning to a fund market should pick up the current options too. Fund charts must keep the tab flag and notice flag off.

The Has* members are plain public fields, so assigning one only stores a value. Their own comment says that they are copied into containers in OnMarketChanged and that a change takes effect on the next market change. A caller that sets HasTitle while a market is displayed therefore changes a flag on this object, and the container on screen does not hear about it. Nothing here offers a way to ask for the copy.

The second half of the problem is in the fund branch of OnMarketChanged. When TryGetValue finds the container stored under "MonetaryFund", the code sets Active and ClientRectangle, makes it current, and touches no Has* option. The comment there states this openly. The options are assigned only in the object initializer that builds the container, so they are frozen at whatever the fields held at that moment.

The default branch behaves differently. When the container under "SHALev1" is switched in, all eight options are assigned again from the fields. So the same toggle eventually arrives on one container and never arrives on the other. I see no reason for that difference in the code, and it makes the next market change an unreliable way to apply an option, even for a caller that is willing to wait.

Take a concrete case with the default container showing and HasTitle false on both objects. The caller sets HasTitle to true on the constructor object. Today the container's own HasTitle remains false until OnMarketChanged runs. With the new public method, ApplyDisplayOptions, the caller sets the field, makes one call, and the container's HasTitle is true when the call returns.

The fund case goes further. Suppose the fund container is created while HasCoordinateX is false, the user moves to an ordinary market, HasCoordinateX becomes true, and the user returns to a fund market. Today TryGetValue succeeds and the cached container still has HasCoordinateX false. With the copy added to that branch it becomes true. HasHTabFlag ends up false on the fund container in both versions, even if the field is true.

I considered turning the fields into properties whose setters forward each value. CtrlQuoteStock assigns HasCoordinateX directly after a cast, and that line would still compile. However, a caller that configures several options would then push a half-finished set into the container at every assignment, and existing assignments would gain a side effect that they do not have today. An explicit method keeps plain assignment as it is and lets the caller choose when the whole set is applied.

There would now be four places that copy options: the cached fund branch, the creation of the fund container, the default branch and the new method. Writing out eight assignments in each invites exactly the kind of gap that the cached branch has now. I put them in one private method, CopyDisplayOptions, which takes the container and a flag saying whether it is the fund one. HasHTabFlag and HasNoticeFlag are combined with the negation of that flag, so the fund rule lives in a single line for each option.

Order matters to me because the setters on KLineContainer may do work of their own. In both existing blocks the options are assigned in the sequence HasTopReRec, HasHTabFlag, HasCoordinateY, HasCoordinateX, HasTitle, HasAction, HasNoticeFlag, HasDataTitle, and the shared method keeps that sequence. When the fund container is created, the options still come before ParentControl, ClientRectangle, ParentConstructor and Active. In the default branch they still come after ParentControl and before Active.

The public method has to know which kind of container is current, otherwise it could switch the tab flag on for a fund chart. It looks up the fund key in the dictionary and compares the result with CurrentKlineContainer. I prefer that to testing the market again, because the options should follow the container that is actually current. Since the key is now used in a third place, I give it a constant, FundContainerKey, with the same value "MonetaryFund".

After copying, ApplyDisplayOptions assigns ClientRectangle from the base object. OnMarketChanged also sets the size after the options, and an axis or a title probably changes the inner layout. Whether assigning an equal rectangle makes KLineContainer lay itself out again still has to be checked; if it does not, the caller probably has to trigger a repaint. The method does not touch Active or focus, because changing an option should not move either of them.

Only the current container is updated by the call. A cached one does not need it, since both branches now copy the options when they switch a container in. One consequence deserves attention: if some code sets a Has* option directly on the fund container, returning to a fund market now overwrites that value from the fields. The default container already works that way, so the two become consistent, but it is a visible difference. The comments that describe when options take effect must change with this behaviour.

A test should pin down four things. With the default container current, setting a field and calling ApplyDisplayOptions changes the same option on CurrentKlineContainer. With the fund container current and HasHTabFlag and HasNoticeFlag true on the constructor object, both stay false on the container after the call. A fund container that is left and re-entered shows options changed in between. Finally, setting a field without calling the method leaves the current container unchanged, which protects callers that rely on today's timing.

@@ -4,7 +4,8 @@
  * the key "SHALev1". When the market changes, OnMarketChanged switches to a container stored under
  * "MonetaryFund" for markets in FundFinancingTypeList, creating it on first use, or back to
  * "SHALev1" otherwise. The public Has* fields feed into the chosen container during that switch,
- * and active state, size and focus follow the current container.
+ * and ApplyDisplayOptions copies them into the current container without a switch. Active state,
+ * size and focus follow the current container.
  */
 namespace SolveZa.KLineComponent
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Display options that are copied into containers in OnMarketChanged. The constructor does
-        /// not apply them, so changes take effect on the next market change.
+        /// not apply them, so changes take effect on the next market change or when
+        /// ApplyDisplayOptions is called.
         /// </summary>
         public bool HasTopReRec;
         public bool HasCoordinateX;
@@ -34,6 +36,10 @@
         /// a new one.
         /// </summary>
         private Dictionary<string, KLineContainer> _temporaryDic;
+        /// <summary>
+        /// Key of the container that is shown for markets in FundFinancingTypeList.
+        /// </summary>
+        private const string FundContainerKey = "MonetaryFund";
 
         public override bool Active
         {
@@ -82,35 +88,27 @@
                 if (SecurityAttribute.FundFinancingTypeList.Contains(base.Market))
                 {
                     KLineContainer item;
-                    if (this._temporaryDic.TryGetValue("MonetaryFund", out item))
-                    {
-                        // A cached fund container only gets Active and ClientRectangle updated;
-                        // its Has* options stay as they were when it was created.
+                    if (this._temporaryDic.TryGetValue(FundContainerKey, out item))
+                    {
+                        // A cached fund container takes over the current Has* fields, because they
+                        // may have changed since it was last shown.
+                        this.CopyDisplayOptions(item, true);
                         item.Active = flag;
                         item.ClientRectangle = this.CurrentKlineContainer.ClientRectangle;
                         this.CurrentKlineContainer = item;
                     }
                     else
                     {
-                        // The fund container shows a single chart (count 1) with HasHTabFlag and
-                        // HasNoticeFlag off. Its other options come from this object and its size
-                        // from the previous container.
-                        item = new KLineContainer(1) {
-                            HasTopReRec = this.HasTopReRec,
-                            HasHTabFlag = false,
-                            HasCoordinateY = this.HasCoordinateY,
-                            HasCoordinateX = this.HasCoordinateX,
-                            HasTitle = this.HasTitle,
-                            HasAction = this.HasAction,
-                            HasNoticeFlag = false,
-                            HasDataTitle = this.HasDataTitle,
-                            ParentControl = base.ParentControl,
-                            ClientRectangle = this.CurrentKlineContainer.ClientRectangle,
-                            ParentConstructor = this,
-                            Active = flag
-                        };
+                        // The fund container shows a single chart (count 1). Its options come from
+                        // this object and its size from the previous container.
+                        item = new KLineContainer(1);
+                        this.CopyDisplayOptions(item, true);
+                        item.ParentControl = base.ParentControl;
+                        item.ClientRectangle = this.CurrentKlineContainer.ClientRectangle;
+                        item.ParentConstructor = this;
+                        item.Active = flag;
                         this.CurrentKlineContainer = item;
-                        this._temporaryDic.Add("MonetaryFund", this.CurrentKlineContainer);
+                        this._temporaryDic.Add(FundContainerKey, this.CurrentKlineContainer);
                     }
                 }
                 else
@@ -121,14 +119,7 @@
                         // The default container is reconfigured from the current Has* fields on
                         // every switch back to it.
                         item.ParentControl = base.ParentControl;
-                        item.HasTopReRec = this.HasTopReRec;
-                        item.HasHTabFlag = this.HasHTabFlag;
-                        item.HasCoordinateY = this.HasCoordinateY;
-                        item.HasCoordinateX = this.HasCoordinateX;
-                        item.HasTitle = this.HasTitle;
-                        item.HasAction = this.HasAction;
-                        item.HasNoticeFlag = this.HasNoticeFlag;
-                        item.HasDataTitle = this.HasDataTitle;
+                        this.CopyDisplayOptions(item, false);
                         item.Active = flag;
                         item.ClientRectangle = this.CurrentKlineContainer.ClientRectangle;
                         this.CurrentKlineContainer = item;
@@ -153,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Has* fields into the current container at once. A container that is only
+        /// cached gets them when it is switched in.
+        /// </summary>
+        public void ApplyDisplayOptions()
+        {
+            KLineContainer fund;
+            bool isFund = this._temporaryDic.TryGetValue(FundContainerKey, out fund)
+                && (fund == this.CurrentKlineContainer);
+            this.CopyDisplayOptions(this.CurrentKlineContainer, isFund);
+            // The size is set after the options, as in OnMarketChanged.
+            this.CurrentKlineContainer.ClientRectangle = base.ClientRectangle;
+        }
+
+        private void CopyDisplayOptions(KLineContainer container, bool isFund)
+        {
+            // The fund container never shows HasHTabFlag and HasNoticeFlag.
+            container.HasTopReRec = this.HasTopReRec;
+            container.HasHTabFlag = !isFund && this.HasHTabFlag;
+            container.HasCoordinateY = this.HasCoordinateY;
+            container.HasCoordinateX = this.HasCoordinateX;
+            container.HasTitle = this.HasTitle;
+            container.HasAction = this.HasAction;
+            container.HasNoticeFlag = !isFund && this.HasNoticeFlag;
+            container.HasDataTitle = this.HasDataTitle;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
